The row builder for search results repeats itself and keeps values it does not need. Both grids spell out the same one-column, one-row layout, the outer row view and the border frame set up the same filling container, and the border width is worked out before a branch that asks the same question again. The design also passes through a field and a local before use. Tidy this so each of these is stated once and a layout tweak needs one change. Rows must look and behave exactly as they do now, with and without a border.

This class builds a small, fixed tree of views for one search row: an outer view that takes the row height, optionally a border frame, and then a grid that holds another grid with the title label. The tree itself is fine. What makes it tiresome to maintain is that the code describing it says several things twice, so a reader has to compare blocks to find out whether they really differ.

The clearest repetition is in the grids. Both cell and titleGrid carry the same eight lines for one star column and one star row. Nothing in those blocks differs, but they bury the settings that do, such as the padding and the transparent background on titleGrid against the list background colour on cell.

The second repetition is in the containers. The outer contentView and the frame are both ContentView instances with Fill in both directions, a background colour and a padding. The real differences are the colour, the padding value, and the HeightRequest that only the outer view has. Written as two full initializers, that last and most important difference is easy to overlook.

The third is the border width. The local named border is 2 when ItemHasBorder is true and 0 otherwise, yet its only use is as the padding of the frame, and the frame is created only inside a branch on the same ItemHasBorder flag. The 0 can therefore never reach any view. The comment above the local even explains a zero case that has no effect, which sends the reader looking for one.

Finally, the design has three names on its way into the builder: the static CurrentDesign, the instance field currentDesign, and the local designStylePage. The field is written in the constructor and read at the top of BuildCellView, which the constructor calls on the next line. It keeps a reference alive for as long as the row lives, for a value that is only needed while the row is being built.

For the design I pass it to BuildCellView as a parameter that keeps the name designStylePage, so the body of the method needs no renaming. The snapshot behaviour is unaffected: CurrentDesign is read once, in the constructor, and that one reference is used for the whole row. If another page assigns CurrentDesign halfway through, the row still finishes with the design it started with. Reading the static directly inside the builder would also get rid of the field, but it would lose that guarantee, so I do not do it.

For the grids I add two tiny functions, SingleStarColumn and SingleStarRow, each returning a new collection. I considered one function that produces the whole grid, but the two grids set different properties, and titleGrid would then have to be configured by a run of assignments after creation. Keeping both object initializers and replacing only the identical part leaves the differences in plain sight. I also considered leaving the definitions out and relying on the implicit single cell of a Grid, but that would rest the layout on a default instead of stating it.

The collections must not be shared between grids. It would be tempting to hold them in static readonly fields, since every row has the same shape, but a Grid probably listens to its definitions for size changes, and a shared collection would tie together all rows ever built. A fresh collection per call matches what happens today, and a short comment records the reason.

For the containers I add CreateFillView, which takes the background colour and the padding and sets both Fill options. The outer view then gets its HeightRequest on a line of its own, directly below the comment saying that only this view takes the row height. The frame gets cell as its Content in the same way. The if on ItemHasBorder stays as it is, because the two row shapes are a genuine difference. Always creating the frame with a padding of 0 or 2 would make the old local meaningful, but it would add a needless view to every borderless row.

The border width becomes a constant, BorderWidth, with the value 2. It is passed where a Thickness is expected; the present code already assigns an int to Padding in both containers, so the same implicit conversion applies to an argument.

Take a row height of 60 with ItemHasBorder true. At present border is 2, contentView gets HeightRequest 60 and Padding 0, the frame gets the border colour and Padding 2, and cell sits inside the frame. Under the new lines CreateFillView yields the outer view with padding 0, HeightRequest is set to 60, and a second call yields the frame with padding 2 around cell. With ItemHasBorder false, border is 0 today and goes unused, and cell is placed directly in contentView; afterwards the same assignment runs and no width is computed at all.

One edge case deserves a check: a row built before CurrentDesign is set. Today the first access to List on the null design throws a NullReferenceException in the constructor. With the border local gone, the first access is PaddingPlatform instead, still on the same null reference and still during construction, so the exception type is the same. I keep the remark that the builder does not check for null, moving it next to the call where the design is handed over. Adding a guard would be a different change.

Since the point is that nothing visible moves, a test should pin down the tree. It should build one row with a border and one without, then check the outer HeightRequest and Padding, the frame's Padding of 2 and its colour, and that the borderless row holds the grid directly. It should also check that each grid has exactly one star column and one star row, and that two rows do not share definition collections. Changing CurrentDesign after building a row and finding that row's colours unaltered would cover the snapshot. The constructor and the static property keep their signatures, so code that creates rows needs no adjustment.

@@ -14,26 +14,17 @@
 {
     public static DesignStylePage CurrentDesign { get; set; }
 
-    /// <summary>
-    /// Copy of the static design taken at construction; BuildCellView dereferences it without a
-    /// null check.
-    /// </summary>
-    private readonly DesignStylePage currentDesign;
+    // Padding of the colored frame around a row whose design asks for an item border.
+    private const int BorderWidth = 2;
 
     public SearchListContentView(int rowHeight)
     {
-        currentDesign = CurrentDesign;
-        Content = BuildCellView(rowHeight);
+        // BuildCellView dereferences the design without a null check.
+        Content = BuildCellView(CurrentDesign, rowHeight);
     }
 
-    private ContentView BuildCellView(int rowHeight)
+    private static ContentView BuildCellView(DesignStylePage designStylePage, int rowHeight)
     {
-        var designStylePage = currentDesign;
-
-        // The border width becomes the padding of the colored frame below; it is 0 when the item
-        // has no border.
-        var border = designStylePage.List.ItemHasBorder ? 2 : 0;
-
         var padding = designStylePage.PaddingPlatform;
         // Five units are added to each side of the platform padding, so a left padding of 10
         // becomes 15.
@@ -41,14 +32,8 @@
 
         var cell = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-            },
-            RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-            },
+            ColumnDefinitions = SingleStarColumn(),
+            RowDefinitions = SingleStarRow(),
             IsClippedToBounds = true,
             BackgroundColor = designStylePage.List.BackgroundColor.ConvertFromHex()
         };
@@ -58,14 +43,8 @@
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill,
             Padding = totalPadding,
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-            },
-            RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-            },
+            ColumnDefinitions = SingleStarColumn(),
+            RowDefinitions = SingleStarRow(),
             ColumnSpacing = 0,
             RowSpacing = 0,
             BackgroundColor = Colors.Transparent,
@@ -91,14 +70,8 @@
         titleGrid.Add(labelTitle, 0, 0);
 
         // Only this outer view takes rowHeight; the inner grids fill it.
-        var contentView = new ContentView
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill,
-            HeightRequest = rowHeight,
-            BackgroundColor = designStylePage.List.BackgroundColor.ConvertFromHex(),
-            Padding = 0
-        };
+        var contentView = CreateFillView(designStylePage.List.BackgroundColor.ConvertFromHex(), 0);
+        contentView.HeightRequest = rowHeight;
 
         cell.Add(titleGrid, 0, 0);
 
@@ -106,14 +79,8 @@
         // so that color shows as a 2-unit frame around the cell.
         if (designStylePage.List.ItemHasBorder)
         {
-            var frame = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                BackgroundColor = designStylePage.List.ItemBorderColor.ConvertFromHex(),
-                Padding = border,
-                Content = cell
-            };
+            var frame = CreateFillView(designStylePage.List.ItemBorderColor.ConvertFromHex(), BorderWidth);
+            frame.Content = cell;
 
             contentView.Content = frame;
         }
@@ -124,4 +91,32 @@
 
         return contentView;
     }
+
+    // Both definition helpers return a new collection per call, so that no two grids share one.
+    private static ColumnDefinitionCollection SingleStarColumn()
+    {
+        return new ColumnDefinitionCollection
+        {
+            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+        };
+    }
+
+    private static RowDefinitionCollection SingleStarRow()
+    {
+        return new RowDefinitionCollection
+        {
+            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+        };
+    }
+
+    private static ContentView CreateFillView(Color backgroundColor, Thickness padding)
+    {
+        return new ContentView
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            BackgroundColor = backgroundColor,
+            Padding = padding
+        };
+    }
 }
